The control is tested in only one language per behaviour. The header, options tab and device scan are checked only with the default language, while the monitoring words and product links are checked only with language id 7. A fault in the other language would go unnoticed, and nothing says what the product link should look like outside German. Each of these checks should hold in both languages, and the scanned device tree should be shown to be the same in both. No existing check may be lost, and test names and comments should match what is covered.

Each of these tests starts the control through DaliHost in exactly one language. The header, options and scan tests call the constructor without an argument, and the monitoring and link tests pass 7. Nothing in those lines explains the choice. The language a behaviour is tested in looks like an accident of how each test was written, not a decision.

That leaves two mirrored gaps. If language id 7 broke the header or the scan, every one of these tests would still pass, because none of them combines the two. If the default language stopped the monitoring words from reaching the coupler, that would slip through as well. A control that takes a language id should do its bus work the same way for every id, and this file is the natural place to state it.

The smallest honest fix is to run the same bodies twice. xunit is already in use here, and its Theory and InlineData attributes do exactly this: one method, two rows, two separately reported results. The assertions stay where they are, so no check is weakened. A failure also names the row it came from, which a loop inside a Fact would not do, since the first failing pass would hide the second.

I want the row value to be a plain bool called german instead of a language id. The number that the parameterless constructor stands for does not appear in these lines, and writing a guess into an InlineData row would quietly change which language the existing checks use. With a bool, the false row keeps calling new DaliHost() and the true row keeps calling new DaliHost(7), so both setups stay exactly those used today.

The choice between the two constructors then belongs in one small private helper, Start, and not in a conditional repeated in every using statement. The using statements stay in the tests, so each host is still disposed by the test that opened it, as the comment at the top of the file promises. That comment also says that text and monitoring words are checked with language id 7, which stops being true, so it has to be reworded.

The monitoring test needs a new name. It is called after German falling back to English, and that no longer fits once a default row runs through it. I rename it to say that both languages show English text and that the words reach the coupler. Anyone who selects this test by name has to use the new one. The fallback itself is worth keeping in words, so a comment goes next to the "Scan Devices" assertion.

Take the monitoring words as an example. Today only new DaliHost(7) is asked for them, and the first word must be 4096 + 1792, which is 5888. With the default language nothing is asked. Afterwards the false row waits for the same register for at most 5 seconds and must also find 5888, then 1 in the second word. The true row keeps the present expectation unchanged.

The false row also expects "Scan Devices" on the button. I infer that from the old test name: if German falls back to English, then English is the base text, and the parameterless host probably uses it. If that host turned out to use some other translated language, this is the one assertion that would have to depend on the row. Everything else in that test concerns numbers in registers, where the language should not matter at all.

The product links are the one place where the two languages should differ. The database link must start with "https://" in both rows, so that line stays shared. The product link must contain "/de-de/" for id 7, and the counterpart for the default language is that it must not. Suppose the control always used the German page. The present lines pass, because they only look at id 7. The new false row fails on the segment, which is exactly the missing half.

A negative string check has a weak spot: a link without any target could satisfy it without saying anything useful. I therefore read the target into a local once and require it to be non-null before branching. That also removes the need to repeat the long lookup of linkLabelProduct in both branches. An if with two plain assertions reads better to me than comparing german with a Contains result, because a failing Contains or DoesNotContain reports the string itself and not just True and False.

For the scan, running the existing assertions in both languages is necessary but not quite sufficient. They look for particular node names, so a tree that gained or lost some other node in one language could still satisfy them. A separate Fact compares the whole tree between the languages. It collects the level and name of every node, requires the first list to be non-empty so that two empty trees cannot agree, and then compares the lists in order.

I compare names and levels rather than the visible node texts. The names, such as "ControlDeviceInstanceType3", are what the scan test already relies on, and they identify the kind of node without depending on wording. If a real German translation arrives later, the texts may rightly differ while the structure must not. As an example, a tree with one ControlDevice node missing only under id 7 passes today because id 7 is never scanned; under the new comparison the two arrays differ and the test fails.

The comparison needs two scans in one test. The helper that does this opens a host, scans, turns the nodes into strings and closes the host before returning, so the two hosts never exist side by side and no TreeNode outlives its form. The conversion to an array inside the using matters, since a lazily evaluated query would otherwise walk a disposed tree. Comparing in order assumes the scan visits the bus in a fixed sequence, which is probably so for a sample bus.

I leave the COM registration and Click tests as they are. Registration is a matter of registry keys, and forwarding an event has no text or address in it, so a second language would only cost time there. The extra rows do make the run longer, mainly through additional scans and options reads, but that is a fair price for covering the language the file currently leaves out. The reworded file comment states this split, so the next test author knows which pattern to follow.

@@ -1,8 +1,9 @@
 /*
  * Drives the ConfigKL6821 control through DaliHost on the sample bus. The tests check the header
- * and firmware shown at start, text and monitoring words with language id 7, and the options tab
- * writing terminal parameters. They also check the product links, COM registration in the
- * registry, the forwarding of Click and the device tree after a scan. Each test that shows the
+ * and firmware shown at start, text and monitoring words, and the options tab writing terminal
+ * parameters. They also check the product links, COM registration in the registry, the forwarding
+ * of Click and the device tree after a scan. All but the COM registration and Click tests run
+ * with the default language of the host and again with language id 7. Each test that shows the
  * control wraps a new host in using, which disposes its dialog timer and form. Messages stays
  * empty when no message box opened.
  */
@@ -17,10 +18,12 @@
 {
     public class ConfigKL6821Tests
     {
-        [Fact]
-        public void StartFillsTheHeaderAndReadsTheFirmware()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartFillsTheHeaderAndReadsTheFirmware(bool german)
         {
-            using (DaliHost host = new DaliHost())
+            using (DaliHost host = Start(german))
             {
                 Assert.Equal("KL6821", DaliHost.Find<Label>(host.Control, "labelTypeValue").Text);
                 // The hex value is the two character codes of "B1", 0x42 and 0x31.
@@ -29,14 +32,17 @@
             }
         }
 
-        [Fact]
-        public void GermanFallsBackToEnglishAndTheMonitoringWordsReachTheCoupler()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BothLanguagesShowEnglishTextAndTheMonitoringWordsReachTheCoupler(bool german)
         {
-            using (DaliHost host = new DaliHost(7))
+            using (DaliHost host = Start(german))
             {
                 // The register is polled while messages are pumped, for at most 5 seconds, because
                 // the words are not yet written right after start.
                 DaliHost.WaitUntil(() => host.Terminal.Register(0, 99, 0) != 0, 5);
+                // German falls back to English, so both languages expect the same text.
                 Assert.Equal("Scan Devices", DaliHost.Find<Button>(host.Control, "buttonScanDevices").Text);
                 // 4096 + 1792 is 5888, the expected first word.
                 Assert.Equal(4096 + 1792, host.Terminal.Register(0, 99, 0));
@@ -45,10 +51,12 @@
             }
         }
 
-        [Fact]
-        public void OptionsTabReadsAndWritesTheTerminalParameters()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OptionsTabReadsAndWritesTheTerminalParameters(bool german)
         {
-            using (DaliHost host = new DaliHost())
+            using (DaliHost host = Start(german))
             {
                 // Selecting tab 1 starts background reads of the parameters, so the combo boxes
                 // are checked only after the workers finish.
@@ -77,15 +85,26 @@
             }
         }
 
-        [Fact]
-        public void ProductLinksHoldTheirPages()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProductLinksHoldTheirPages(bool german)
         {
-            using (DaliHost host = new DaliHost(7))
+            using (DaliHost host = Start(german))
             {
                 // LinkData holds the target as a string, and the test needs an https address.
                 Assert.StartsWith("https://", (string)DaliHost.Find<LinkLabel>(host.Control, "linkLabelProductDatabase").Links[0].LinkData);
-                // With language id 7 the product link contains the "/de-de/" path segment.
-                Assert.Contains("/de-de/", (string)DaliHost.Find<LinkLabel>(host.Control, "linkLabelProduct").Links[0].LinkData);
+                string product = (string)DaliHost.Find<LinkLabel>(host.Control, "linkLabelProduct").Links[0].LinkData;
+                Assert.NotNull(product);
+                // Only with language id 7 the product link contains the "/de-de/" path segment.
+                if (german)
+                {
+                    Assert.Contains("/de-de/", product);
+                }
+                else
+                {
+                    Assert.DoesNotContain("/de-de/", product);
+                }
             }
         }
 
@@ -121,10 +140,12 @@
             }
         }
 
-        [Fact]
-        public void ScanListsTheGearsWithTheirDeviceTypesAndTheDevicesWithTheirInstances()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScanListsTheGearsWithTheirDeviceTypesAndTheDevicesWithTheirInstances(bool german)
         {
-            using (DaliHost host = new DaliHost())
+            using (DaliHost host = Start(german))
             {
                 // The timer answers the filter dialog with gears 0-9 and devices 10-11.
                 host.Scan();
@@ -139,5 +160,32 @@
                 Assert.Empty(host.Messages);
             }
         }
+
+        [Fact]
+        public void BothLanguagesBuildTheSameDeviceTree()
+        {
+            string[] nodes = ScannedNodes(false);
+            // Two empty trees would be equal too, so the first one must hold nodes.
+            Assert.NotEmpty(nodes);
+            Assert.Equal(nodes, ScannedNodes(true));
+        }
+
+        // Gives the level and name of every node after a scan. The texts are left out because a
+        // translation may change them.
+        private static string[] ScannedNodes(bool german)
+        {
+            using (DaliHost host = Start(german))
+            {
+                host.Scan();
+                TreeView tree = DaliHost.Find<TreeView>(host.Control, "treeViewDevices");
+                return DaliHost.Nodes(tree.Nodes).Select(n => n.Level + " " + n.Name).ToArray();
+            }
+        }
+
+        // Language id 7 is German. Without an id the host uses its default language.
+        private static DaliHost Start(bool german)
+        {
+            return german ? new DaliHost(7) : new DaliHost();
+        }
     }
 }
